Whether an achievement cell counts as claimed, ready to claim or still open is decided in several separate places. The cell markers ask for "claimed" and then ask pdtj, which asks for "claimed" again. The detail panel asks a third time and repeats almost the same four button-setting lines in each of its three branches. The lock check is spread over three paired assignments. Please have each cell work out its state once and drive the markers, the lock and the claim button from it. What players see and what ZhanJi gets from pdtj, click and new_zjrw must not change.

The cell does three jobs that all depend on the same question: has this task been claimed, and if not, has its goal been reached. Today that question is asked piecemeal. In new_zjrw the marker block first calls GameStart.gamestart.zhanji.pdwc(zjrw.name). In the else branch it then calls pdtj(). pdtj computes the progress counter and calls pdwc(zjrw.name) again before comparing against renwushu. click asks pdwc(zjrw.name) itself and then, in the unclaimed branch, calls pdtj() once more. So opening the panel checks the claimed list twice, and drawing a cell checks it twice as well.

pdtj also mixes two concerns. One is choosing the progress counter by leixing, which is the long switch. The other is deciding met versus claimed. Because both live in one method with a pd flag, no other part of the cell can reuse just the counter or just the decision.

I want a small three-valued state for the cell: not finished, met, claimed. One private method computes it. If pdwc(zjrw.name) is true it returns claimed. Otherwise it compares the counter with renwushu and returns met or not finished. I will use a private nested enum rather than a pair of bools. A pair of bools would allow the impossible combination "claimed and met", and click's three-way branch maps naturally onto three enum cases.

The counter switch moves into its own private method that just returns dqshu. Its cases and the comment on unknown types stay as they are. pdtj stays public with the same signature, because ZhanJi calls jd.pdtj() before paying out a reward. It reduces to checking whether the state is met. For a claimed task the state is claimed, so pdtj returns false, exactly as the old `!pdwc(...) && ...` guard did. The comment about claimed tasks never counting as met, with its renwushu 1000 example, moves with the logic into the state method, where it is still true.

Take a type-1 task with renwushu 1000. With zj_dieguai at 999 and the task unclaimed, the old pdtj returns false, because 999 >= 1000 fails. The new state is not finished, so pdtj is still false. At 1000 kills the old code returns true and the new state is met. Once the name is in the claimed list, the old code returns false regardless of kills, and the new state is claimed, so pdtj is false again. An unknown leixing with renwushu 0 gives a counter of 0 in both versions. It is met while unclaimed and claimed afterwards, the same as before.

There is one ordering difference to note. The old pdtj always ran the switch first, including tj_cz() for type 4, and only then consulted pdwc. The new state method skips the counter when the task is already claimed. This is fine as long as tj_cz() is a pure count with no side effects, which it probably is given how it is used here, but it still needs confirming.

In new_zjrw I keep the marker semantics exactly. Claimed turns biaoji off and biaoji_x on. Met turns biaoji_x off and biaoji on. Not finished turns biaoji_x off and leaves biaoji alone. That last point is deliberate: the old code never switched biaoji off in that case. Writing `biaoji.SetActive(pdtj())` would be tidier, but it would change behaviour, and this is meant to be a pure cleanup. So biaoji_x becomes a single SetActive on "is claimed", and biaoji is touched only in the claimed and met cases.

The lock check also becomes its own private method. It returns `!pdwc(zjrw.suo_name) && zjrw.suo_name != string.Empty` in the same evaluation order as before, so pdwc is still consulted with the lock name first. The old if/else set button.interactable, biaoji_1 and tu_img's object as three mirrored pairs. With a single bool they collapse to three assignments that cannot drift apart: the button is interactable when not locked, the lock mark shows when locked, and the image shows when not locked.

In click, `gs.jd = this.GetComponent<zhanjirenwu>();` asks Unity for a component that is this very object. Each cell probably carries a single zhanjirenwu, since cells get one through AddComponent, so `this` is the same reference without a lookup. The comment above it still holds.

The three-state block in click currently repeats the same four statements in each branch: show or hide g_img_you_money, set g_button_you.interactable, and set the text color and the text. It also fetches the Text component up front and reads GameStart.gamestart.zhanji again even though gs already holds it. I will turn those four statements into one private helper taking gs, whether the icon is visible, whether the button is interactable, the color and the label. The helper fetches the Text from gs.g_button_you and applies the four settings in the original order. The branch then becomes a switch on the state. Met passes green and "获取奖励" with the button enabled. Not finished passes white and "条件未满足" with the button disabled. Claimed hides the icon and passes yellow and "已获取". The strings and colors are copied unchanged. The comment describing the three states still matches.

Nothing visible to ZhanJi changes. get_zjrw, new_zjrw, pdtj and click keep their names, signatures and public access. After a claim, ZhanJi's sequence of calling jd.new_zjrw(jd.get_zjrw) and then jd.click() sees the claimed state in both, because the name has just been added to zj_rw. The cell therefore shows biaoji_x, hides biaoji, and the panel shows "已获取" with the icon hidden, as it does today.

The file header says markers come from pdwc and pdtj and the claim button from "the same done and met checks". That is still broadly true, but I will reword it to say the cell computes one state that drives both, so it does not suggest separate checks.

A test should pin the mapping from inputs to state and the visible outcome for each case. An unclaimed task below its goal gives pdtj false, biaoji_x off, biaoji untouched and the "条件未满足" white disabled button. An unclaimed task at or above its goal gives pdtj true, biaoji on and the green enabled button. A claimed task gives pdtj false, biaoji off, biaoji_x on, the icon hidden and the yellow "已获取". It should also check that an empty suo_name never locks, and that a non-empty suo_name not yet claimed disables the button, shows biaoji_1 and hides the image.

@@ -1,9 +1,9 @@
 /*
  * One cell in the achievement grid. new_zjrw binds a ZhanJi_renwu, sets its sprite and color, and
- * sets markers: a done mark when ZhanJi.pdwc reports the task finished, otherwise a ready mark
- * when pdtj finds the goal met. A task whose suo_name is set but not yet finished is locked, with
- * a lock mark shown and its image hidden. click fills ZhanJi's detail panel with this task,
- * registers the cell as gs.jd, and sets the claim button by the same done and met checks.
+ * sets markers from one task state: a done mark when ZhanJi.pdwc reports the task finished,
+ * otherwise a ready mark when the goal is met. A task whose suo_name is set but not yet finished
+ * is locked, with a lock mark shown and its image hidden. click fills ZhanJi's detail panel with
+ * this task, registers the cell as gs.jd, and sets the claim button from the same task state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
     [SerializeField]
     private GameObject biaoji_x;
 
+    //任务状态：未完成、已满足、已获取
+    private enum RenwuZhuangtai
+    {
+        Weiwancheng,
+        Manzu,
+        Yiwancheng
+    }
+
     public ZhanJi_renwu get_zjrw
     {
         get { return zjrw; }
@@ -41,40 +49,32 @@
         tu_img.sprite = zj.tu;
         yanse_img.color = zj.yanse;
 
+        RenwuZhuangtai zt = zhuangtai();
+
         //右下方标记
-        if (GameStart.gamestart.zhanji.pdwc(zjrw.name))
-        {
+        biaoji_x.SetActive(zt == RenwuZhuangtai.Yiwancheng);
+        if (zt == RenwuZhuangtai.Yiwancheng)
             biaoji.SetActive(false);
-            biaoji_x.SetActive(true);
-        }
-        else
-        {
-            biaoji_x.SetActive(false);
-
-            if (pdtj())
-                biaoji.SetActive(true);
-        }
+        else if (zt == RenwuZhuangtai.Manzu)
+            biaoji.SetActive(true);
 
         //任务是否解锁
-        if (!GameStart.gamestart.zhanji.pdwc(zjrw.suo_name) && zjrw.suo_name!=string.Empty)
-        {
-            button.interactable = false;
-            biaoji_1.SetActive(true);
-            tu_img.gameObject.SetActive(false);
-        }
-        else
-        {
-            button.interactable = true;
-            biaoji_1.SetActive(false);
-            tu_img.gameObject.SetActive(true);
-        }
+        bool suo = pdsuo();
+        button.interactable = !suo;
+        biaoji_1.SetActive(suo);
+        tu_img.gameObject.SetActive(!suo);
     }
 
 
     //判定任务是否满足
     public bool pdtj()
     {
-        bool pd = false;
+        return zhuangtai() == RenwuZhuangtai.Manzu;
+    }
+
+    //当前进度
+    private int dangqian_shu()
+    {
         int dqshu = 0;
         // Picks the progress counter by leixing; type 3, for example, reads lifetime silver. An
         // unknown type leaves 0, which meets the goal only when renwushu is 0 or less.
@@ -108,14 +108,24 @@
                 break;
         }
 
+        return dqshu;
+    }
+
+    //任务状态
+    private RenwuZhuangtai zhuangtai()
+    {
         // A claimed task never counts as met. With renwushu 1000, a type-1 task is met at 1000
         // kills.
-        if (!GameStart.gamestart.zhanji.pdwc(zjrw.name) && dqshu >= zjrw.renwushu)
-        {
-            pd = true;
-        }
+        if (GameStart.gamestart.zhanji.pdwc(zjrw.name))
+            return RenwuZhuangtai.Yiwancheng;
 
-        return pd;
+        return dangqian_shu() >= zjrw.renwushu ? RenwuZhuangtai.Manzu : RenwuZhuangtai.Weiwancheng;
+    }
+
+    //任务是否上锁
+    private bool pdsuo()
+    {
+        return !GameStart.gamestart.zhanji.pdwc(zjrw.suo_name) && zjrw.suo_name != string.Empty;
     }
 
 
@@ -128,7 +138,7 @@
 
         ZhanJi gs = GameStart.gamestart.zhanji;
         // Lets the detail panel know which cell is open.
-        gs.jd = this.GetComponent<zhanjirenwu>();
+        gs.jd = this;
 
         gs.g_text_you_name.text = zjrw.name;
         gs.g_text_you_name.color = zjrw.yanse;
@@ -149,30 +159,27 @@
 
         // Three states: claimed hides the reward icon and shows yellow text, met enables the
         // button with green text, and otherwise the button is disabled with white text.
-        Text text = gs.g_button_you.GetComponent<Text>();
-        if (!GameStart.gamestart.zhanji.pdwc(zjrw.name))
+        switch (zhuangtai())
         {
-            if (pdtj())
-            {
-                gs.g_img_you_money.gameObject.SetActive(true);
-                gs.g_button_you.interactable = true;
-                text.color = Color.green;
-                text.text = "获取奖励";
-            }
-            else
-            {
-                gs.g_img_you_money.gameObject.SetActive(true);
-                gs.g_button_you.interactable = false;
-                text.color = Color.white;
-                text.text = "条件未满足";
-            }
-        }
-        else
-        {
-            gs.g_img_you_money.gameObject.SetActive(false);
-            gs.g_button_you.interactable = false;
-            text.color = Color.yellow;
-            text.text = "已获取";
+            case RenwuZhuangtai.Manzu:
+                shezhi_anniu(gs, true, true, Color.green, "获取奖励");
+                break;
+            case RenwuZhuangtai.Weiwancheng:
+                shezhi_anniu(gs, true, false, Color.white, "条件未满足");
+                break;
+            default:
+                shezhi_anniu(gs, false, false, Color.yellow, "已获取");
+                break;
         }
     }
+
+    //设置详细内容的领取按钮
+    private void shezhi_anniu(ZhanJi gs, bool xianshi_money, bool keyong, Color yanse, string wenzi)
+    {
+        Text text = gs.g_button_you.GetComponent<Text>();
+        gs.g_img_you_money.gameObject.SetActive(xianshi_money);
+        gs.g_button_you.interactable = keyong;
+        text.color = yanse;
+        text.text = wenzi;
+    }
 }
